The gallery's two paging demos don't behave like real paging. Choosing another page in the Pager sample or the DataTableShell sample moves the page number, but the "Mostrando …" text stays as it was and the table keeps the same three products. A reviewer therefore never sees a short last page. Both demos should show the range, and the table the rows, of the chosen page, while still opening as they do today.

Both paging demos wire GoToPageCommand to a lambda that assigns CurrentPage and nothing else. In the Pager sample RangeText is the literal "Mostrando 11–20 de 47", and in the DataTableShell sample it is "Mostrando 1–3 de 7", so neither can follow the page. The shell is also bound to a collection holding just three products while its text claims seven, so there is nothing to show on pages 2 and 3 even if the command tried. For a window meant for visual review this is a gap: the controls look wrong after the first click although only the sample data is at fault.

The literals already imply consistent numbers, so I keep them. Ten per page over 47 gives the pager's five pages with page 2 at 11–20, and three per page over seven gives the shell's three pages with page 1 at 1–3. I compute the text from page, page size and total in one small static helper that both builders use. Writing out a list of ready-made strings per page would also work, but it would repeat the same arithmetic by hand and could drift from PageCount. The helper belongs with the samples, since the controls take RangeText as a plain string from whoever hosts them.

Take the pager and choose page 5. Today CurrentPage becomes 5 and the text still reads "Mostrando 11–20 de 47". With the helper, first is 41 and last is the smaller of 50 and 47, so it reads "Mostrando 41–47 de 47". In the table, choosing page 3 today leaves the three original products under "Mostrando 1–3 de 7". Afterwards the list holds only the seventh product and the text is "Mostrando 7–7 de 7".

For the table I refill the existing ObservableCollection instead of assigning a new ItemsSource, because the collection already notifies its listeners. ItemCount is a plain value taken from items.Count at construction, so it has to be set again after the refill, otherwise it would stay at 3 on a one-row page. Setting it after the rows are in also means it never passes through zero, which probably matters if the shell uses it to decide when EmptyMessage appears. The helper does not clamp the page: the commands presumably only receive pages within PageCount, and the present lambdas trust that too. The comments that describe fixed text and an unchanging list become false and need rewording. The search bar in FiltersContent remains a visual sample and filters nothing.

The code that creates GalleryWindow is unaffected, as the constructor does not change and both demos open with the same page, text and rows. A check should pin down those opening texts, then the last page of each demo, since that is where the cap on the range matters, and finally a return to page 1 in the table, which must bring back the first three products in order with ItemCount at 3.

@@ -802,17 +802,34 @@
         return Section("RowOverflowMenu", menu);
     }
 
+    /// <summary>
+    /// Range text for a 1-based sample page; the last page ends at the total, so page 5 of 47
+    /// items at 10 per page reads 41–47.
+    /// </summary>
+    private static string PageRangeText(int page, int pageSize, int total)
+    {
+        var first = (page - 1) * pageSize + 1;
+        var last = Math.Min(page * pageSize, total);
+        return $"Mostrando {first}–{last} de {total}";
+    }
+
     private static Border BuildPagerSection()
     {
+        const int pageSize = 10;
+        const int total = 47;
         var pager = new Pager
         {
             CurrentPage = 2,
             PageCount = 5,
-            RangeText = "Mostrando 11–20 de 47",
-        };
-        // Assigned after construction because the lambda uses pager; paging only moves
-        // CurrentPage, and RangeText keeps its fixed sample text whatever page is chosen.
-        pager.GoToPageCommand = new RelayCommand<int>(page => pager.CurrentPage = page);
+            RangeText = PageRangeText(2, pageSize, total),
+        };
+        // Assigned after construction because the lambda uses pager; RangeText follows the chosen
+        // page.
+        pager.GoToPageCommand = new RelayCommand<int>(page =>
+        {
+            pager.CurrentPage = page;
+            pager.RangeText = PageRangeText(page, pageSize, total);
+        });
 
         return Section("Pager", pager);
     }
@@ -836,12 +853,16 @@
 
     private static Border BuildDataTableShellSection()
     {
-        var items = new ObservableCollection<string>
+        // Seven products at three per page fill three pages, the last one with a single row.
+        const int pageSize = 3;
+        string[] products =
         {
             "Refresco de cola 2L",
             "Pan de flauta",
             "Detergente 1L",
-        };
+            "Harina 1kg", "Aceite 900ml", "Galletas de soda", "Jabón de baño",
+        };
+        var items = new ObservableCollection<string>(products.Take(pageSize));
         // XamlReader.Load parses the template at runtime, and the default xmlns is required for
         // it; {Binding} binds the whole string item to the text. A malformed string fails here,
         // while the section is built.
@@ -851,8 +872,8 @@
             "<TextBlock Text='{Binding}' FontSize='13'/>" +
             "</Border>" +
             "</DataTemplate>");
-        // ItemCount follows the collection (3), while PageCount and RangeText are fixed sample
-        // values that do not depend on it.
+        // ItemCount is the number of rows on the current page, while RangeText counts against all
+        // the sample products.
         var shell = new DataTableShell
         {
             InCard = true,
@@ -862,13 +883,24 @@
             EmptyMessage = "No hay productos",
             CurrentPage = 1,
             PageCount = 3,
-            RangeText = "Mostrando 1–3 de 7",
+            RangeText = PageRangeText(1, pageSize, products.Length),
             FiltersContent = new SearchBar { Label = "Buscar" },
             Width = 480,
             Height = 360,
         };
-        // Paging changes only CurrentPage; the same three items stay in the list.
-        shell.GoToPageCommand = new RelayCommand<int>(page => shell.CurrentPage = page);
+        // Paging refills the bound collection with the chosen page; ItemCount is set again
+        // afterwards because it is a plain value that does not track the collection.
+        shell.GoToPageCommand = new RelayCommand<int>(page =>
+        {
+            items.Clear();
+            foreach (var product in products.Skip((page - 1) * pageSize).Take(pageSize))
+            {
+                items.Add(product);
+            }
+            shell.ItemCount = items.Count;
+            shell.CurrentPage = page;
+            shell.RangeText = PageRangeText(page, pageSize, products.Length);
+        });
 
         return Section("DataTableShell", shell);
     }
